The user management window lists every user of the current project in one grid, and the only way to reach a particular user is to scroll through it. With many users, finding one to edit, delete or check is slow. Add a find box to the toolbar: typing part of a user code, user name or company name should narrow the grid to the matching users at once, case-insensitively, and emptying the box should show everyone again. The box must not be usable while a user is being added or changed. A user saved while a filter is active must still come back selected in the grid.

Today subSearch does two jobs at once. It reads every ixnetec_user row of the project into dtUser, then clears dgvMain and adds one row per dtUser row, showing the trimmed code, name, company-type title, company name and admin mark. It ends by calling subSetValue, which fills the fields from whatever row is current, or blanks them when there is none. Nothing narrows the list, and the toolbar holds only the six buttons and two separators, so a project with many users can only be searched by eye.

The filter should work on the rows already held in dtUser rather than query the database again. The data is already in memory, the list is small enough to rescan on every keystroke, and a query per keystroke would also reset dtUser underneath subSelectedUser while typing. So I split subSearch. It keeps the query, and a new fill method holds the grid rebuild plus the closing subSetValue call. The find box's TextChanged handler calls only the fill method, while load, delete and save keep calling subSearch as they do now, so they still reload from the database and still respect whatever is typed in the box.

Matching is a case-insensitive substring test (IndexOf with StringComparison.OrdinalIgnoreCase) against user_code, user_name and company_name. The company name is included because the grid shows it and users often think of an account by its company. I leave out the company-type title, since that is looked up through getParameterTitle per row and searching by type is better served by reading the column. The filter text is trimmed first, and an empty filter keeps every row, so an empty or all-blank box shows the full list exactly as today. Because the trimmed filter has no outer spaces, any match it finds in an untrimmed stored value lies inside the trimmed value, so testing the raw column strings gives the same answer as testing what the grid shows.

The box goes onto the existing tool strip after a third separator, with a 查找 label and a 120-pixel text box. A tool strip item keeps the form layout untouched: the grid stays at 28 and the group box at 282, and no anchors change. A separate text box above the grid would need the grid moved and resized for little gain. The tool tip says which columns are searched.

Edit mode needs care. subSetObjectStatus disables dgvMain so the current row cannot move while fields are being typed into; a filter that rebuilds the grid would defeat that, because rebuilding fires CellEnter and, more to the point, changes which row is current before Save or Cancel reads it. So the same method now sets the find box Enabled to the browse flag. As a second guard, the handler only refills when intOperateType is DEFAULT and dtUser has been loaded, so a text change before Load or during editing does nothing.

Saving is the one place where the filter changes existing behaviour. tbtnSave_Click reads the code, sets DEFAULT, calls subSearch and then walks dgvMain.Rows to set CurrentCell on the saved user. With a filter active, a newly added user, or one whose name or company was just changed, may no longer match, and the loop would find nothing; the fields would then show the first visible row, not the user just saved. I move the walk into a small method that sets CurrentCell and reports whether it found the code. If it did not, and the box holds text, the save clears the box. Clearing it fires TextChanged, and since intOperateType is already DEFAULT at that point the grid refills with every user; the second walk then selects the saved one. Setting the text of a disabled text box still raises TextChanged, so the refill does not depend on the order of the later subSetObjectStatus call.

The walk now stops at the first match instead of scanning the rest of the rows. user_code is unique per project, and subSaveData refuses a duplicate code for a new user, so only one row can match and the result is the same. The walk still compares the cell value with the trimmed code, as before.

Take a project with users ADMIN (name 管理员, company 总部) and zhang01 (name 张三, company 施工一部). Today the grid always shows both rows, and ADMIN, first in user_code order, is current after load. With the new code and the box set to "ZH", the fill keeps only zhang01, because "zhang01" contains "zh" regardless of case, and subSetValue shows zhang01's fields. Typing "总部" keeps only ADMIN through the company name. Clearing the box brings both back, with ADMIN current, exactly as the present code shows them.

Now suppose the box holds "zh" and a new user li02 is added and saved. Under the present code there is no filter, so li02 appears and is reselected. Under the new code without the save fix, subSearch would rebuild the grid with zhang01 alone, the walk would miss li02, and the fields would show zhang01. With the fix, the box is emptied, the grid shows ADMIN, li02 and zhang01, and li02 is selected and shown, which is what a user expects after saving.

Delete keeps calling subSearch, so after deleting a user the grid reloads with the current filter still applied, and subSetValue blanks the fields if nothing matches any more. That is consistent with how an empty project already behaves, and the existing comment about blank fields when no row is current still holds for the new fill method, so I keep it there. The comment on dtUser says the grid holds trimmed copies of its rows; that becomes true only of the matching rows, so I correct it.

Callers are unaffected. The main form and the tests still construct the window with a DataLayer and show it, and the constructor, Load order and every existing button keep their behaviour when the box is empty, which is how the window opens. No stored data, SQL or parameter changes.

A test should pin down that typing a fragment in different case narrows the grid to the matching users, that company names match, and that clearing the box restores the full list in user_code order. It should check that the box is disabled after Add or Edit and enabled again after Save or Cancel, and that saving a user who does not match the active filter empties the box and leaves that user current with their fields displayed.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Rows of ixnetec_user for the current project, replaced by each subSearch; the grid holds
-        /// trimmed copies, and subSelectedUser maps a grid row back to its row here by user_code.
+        /// trimmed copies of the rows that match the find box, and subSelectedUser maps a grid row
+        /// back to its row here by user_code.
         /// </summary>
         private DataTable dtUser;
         /// <summary>
@@ -41,6 +42,9 @@
         private ToolStripButton tbtnCancel;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton tbtnExit;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel tlblFilter;
+        private ToolStripTextBox ttxtFilter;
         private DataGridView dgvMain;
         private DataGridViewTextBoxColumn dgvcUserCode;
         private DataGridViewTextBoxColumn dgvcUserName;
@@ -79,6 +83,9 @@
             this.tbtnCancel = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.tbtnExit = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tlblFilter = new ToolStripLabel();
+            this.ttxtFilter = new ToolStripTextBox();
             this.dgvMain = new DataGridView();
             this.dgvcUserCode = new DataGridViewTextBoxColumn();
             this.dgvcUserName = new DataGridViewTextBoxColumn();
@@ -112,7 +119,10 @@
             this.tbtnSave,
             this.tbtnCancel,
             this.toolStripSeparator2,
-            this.tbtnExit});
+            this.tbtnExit,
+            this.toolStripSeparator3,
+            this.tlblFilter,
+            this.ttxtFilter});
             this.tstpMain.Location = new Point(0, 0);
             this.tstpMain.Name = "tstpMain";
             this.tstpMain.Size = new Size(640, 25);
@@ -152,6 +162,18 @@
             this.tbtnExit.Name = "tbtnExit";
             this.tbtnExit.Text = "(&X)退出";
             this.tbtnExit.Click += new EventHandler(this.tbtnExit_Click);
+            // 
+            // tlblFilter
+            // 
+            this.tlblFilter.Name = "tlblFilter";
+            this.tlblFilter.Text = "查找";
+            // 
+            // ttxtFilter
+            // 
+            this.ttxtFilter.Name = "ttxtFilter";
+            this.ttxtFilter.Size = new Size(120, 25);
+            this.ttxtFilter.ToolTipText = "按用户代码、用户名称或单位名称查找";
+            this.ttxtFilter.TextChanged += new EventHandler(this.ttxtFilter_TextChanged);
             // 
             // dgvMain
             // 
@@ -357,11 +379,24 @@
             dtUser = m_DataLayer.getQueryResult("User",
                 "select user_code,user_password,user_name,company_type,company_code,company_name,company_full_name,admin_flag from ixnetec_user where project_code=@p0 order by user_code",
                 m_DataLayer.CurrentUser.ProjectCode);
+            subFillGrid();
+        }
+
+        /// <summary>
+        /// 按查找条件把 dtUser 中的用户填入列表
+        /// </summary>
+        private void subFillGrid()
+        {
+            string strFilter = ttxtFilter.Text.Trim();
             // The grid is rebuilt from scratch; subSetValue below then shows whichever row ends up
             // current, or blanks the fields when there is none.
             dgvMain.Rows.Clear();
             foreach (DataRow dr in dtUser.Rows)
             {
+                if (!subMatchFilter(dr, strFilter))
+                {
+                    continue;
+                }
                 // Only the text "0" shows as non-admin; any other stored value, an empty one
                 // included, shows 是, which matches the checkbox test in subSetValue.
                 dgvMain.Rows.Add(dr["user_code"].ToString().Trim(),
@@ -371,6 +406,19 @@
                     dr["admin_flag"].ToString().Trim() == "0" ? "" : "是");
             }
             subSetValue();
+        }
+
+        private bool subMatchFilter(DataRow dr, string strFilter)
+        {
+            // An empty filter keeps every user; otherwise the code, name or company name has to
+            // contain it, ignoring case, so "zh" also finds ZHANG01.
+            if (strFilter == string.Empty)
+            {
+                return true;
+            }
+            return dr["user_code"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || dr["user_name"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || dr["company_name"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -390,6 +438,8 @@
             tbtnCancel.Enabled = !ObjectStatus;
             // A disabled grid cannot move the current row while fields are being edited.
             dgvMain.Enabled = ObjectStatus;
+            // The find box refills the grid, so it is only usable while browsing.
+            ttxtFilter.Enabled = ObjectStatus;
             // 用户代码是主键，只在新增时输入
             txtUserCode.ReadOnly = !(intOperateType == OperateType.NEW);
             txtUserName.ReadOnly = ObjectStatus;
@@ -604,6 +654,34 @@
             }
         }
 
+        private void ttxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering works on the rows already read, so typing does not query the database;
+            // in edit mode the grid is left alone.
+            if (intOperateType == OperateType.DEFAULT && dtUser != null)
+            {
+                subFillGrid();
+            }
+        }
+
+        /// <summary>
+        /// 在列表中选中指定用户，找到时返回 true
+        /// </summary>
+        private bool subSelectGridUser(string strUserCode)
+        {
+            foreach (DataGridViewRow dgvr in dgvMain.Rows)
+            {
+                if (dgvr.Cells["dgvcUserCode"].Value.ToString() == strUserCode)
+                {
+                    // Setting CurrentCell fires CellEnter, which in browse mode shows this
+                    // user's data.
+                    dgvMain.CurrentCell = dgvr.Cells["dgvcUserCode"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void tbtnSave_Click(object sender, EventArgs e)
         {
             if (subSaveData())
@@ -615,14 +693,12 @@
                 intOperateType = OperateType.DEFAULT;
                 subSearch();
                 // 重新选中刚保存的用户
-                foreach (DataGridViewRow dgvr in dgvMain.Rows)
+                if (!subSelectGridUser(strUserCode) && ttxtFilter.Text != string.Empty)
                 {
-                    if (dgvr.Cells["dgvcUserCode"].Value.ToString() == strUserCode)
-                    {
-                        // Setting CurrentCell fires CellEnter, which in browse mode shows this
-                        // user's data.
-                        dgvMain.CurrentCell = dgvr.Cells["dgvcUserCode"];
-                    }
+                    // The find box hides the saved user: clearing it refills the grid with every
+                    // user through TextChanged, and the user is then selected there.
+                    ttxtFilter.Text = string.Empty;
+                    subSelectGridUser(strUserCode);
                 }
                 subSetObjectStatus(true);
             }
